The static builders that turn a named view's colour and opacity overrides into per-part maps accept a visibleOnly argument but ignore it; their own comment says it is not used by this model. A caller that asks only for visible parts still gets entries for every part under an overridden assembly, including parts the view hides. When visibleOnly is true, the maps should contain only the parts that the view shows, by the same rule the view uses when it answers whether an occurrence is visible. Callers that pass false must get exactly what they get today.

Today BuildNewColorOverrideMap and BuildNewOpacityOverrideMap both pass straight through to BuildOverrideMap with the document and the relevant override dictionary. The view reaches the builder only through that dictionary, and visibleOnly never reaches it at all. BuildOverrideMap takes every ICadPartOccurrence in the product. For each override fingerprint it resolves the named occurrences through EntityVisibilityMap.Resolve. Then it writes the override value for every part that is the named occurrence itself or lies below it. Nothing in that loop looks at what the view shows, so the flag has no effect.

The flag is part of the public signature, and a render tool already calls both builders with false. A caller that passes true reasonably expects hidden parts to be left out. The doc comment admits the gap instead of closing it. That is the missing piece to supply.

The view already has a definition of "shown". The constructor builds m_shown from EntityVisibilityMap.GetUnionOfRawViewEntities over the view's EntitiesToShow and Queries, keeping the ICadOccurrence results. IsOccurrenceVisible is membership in that set. The override maps have to use the same rule. If they used a different one, a part could be coloured in the map while the same view reports it hidden, or the other way round.

One option the code suggests is to construct a full EvaluatedNamedView inside the builder and call IsOccurrenceVisible on it. That would work. It would also resolve every placement fingerprint in the view, which the override maps never use. I prefer to move the shown-set computation into a private static helper, ResolveShownOccurrences, that takes the product, the view and the cache. The constructor then assigns m_shown from it, and BuildOverrideMap calls it only when visibleOnly is set. Both paths then rest on literally one expression, and the builder does no placement work. The builder already creates its own cache dictionary, so passing that same cache lets the visibility queries and the override resolution share resolved fingerprints.

To make this possible, BuildOverrideMap needs the view and the flag as well as the dictionary. It is private, so I can change its signature freely. The two public builders keep their signatures and simply forward view and visibleOnly. The render tool's calls compile unchanged.

The filter applies to the list of parts before the ancestor walk, not to the named occurrences. This is the behaviour I want. A visible part under a hidden assembly that carries a colour still takes that colour, because whether it is drawn depends on the part. A hidden part under a visible, coloured assembly gets no entry. IsSelfOrAncestor is unchanged and still ignores visibility, which keeps the "override of an assembly colours the parts under it; later overrides win" rule intact within the visible subset.

Take an example. Assembly X contains parts A and C, and part B sits elsewhere. The view shows A and B but not C, and it has one colour override, red, on X. Today both flag values give {A: red, C: red}. With the new lines, false still gives {A: red, C: red}, and true gives {A: red}. Now suppose a second override of blue on C follows the red one. Today the result is {A: red, C: blue} for both flag values. With visibleOnly true it becomes {A: red}, because C never enters the part list. Opacity maps behave the same way with float values.

There are a few edge cases. When the view has no overrides, the early return still gives null, before any visibility work is done, so a caller's null check keeps meaning "no overrides". When there are overrides but none of them lands on a visible part, the result with true is an empty dictionary rather than null. I will say in the comment that the map may come back empty, so a caller does not treat empty as an error. When the view shows nothing, the filtered part list is empty and the map is empty too.

One assumption needs checking. document.GetProduct() probably returns an ICadProduct, because its result is already handed to EntityVisibilityMap.Resolve exactly as the constructor hands its ICadProduct. If so, passing it to a helper typed on ICadProduct is fine. The part list stays a List of ICadPartOccurrence. I filter it with a lambda on the HashSet of ICadOccurrence, which compiles through the usual interface conversion, assuming ICadPartOccurrence derives from ICadOccurrence as the existing OfType call implies.

The doc comment on BuildNewColorOverrideMap currently says visibleOnly is not used by this model. That sentence becomes false, so I will replace it with a description of what the flag now does. The opacity builder's comment, "As BuildNewColorOverrideMap, for the view's opacities", stays accurate.

A test should build a product with an assembly holding one shown and one hidden part, add a colour override on the assembly, and check three things. The flag false gives both parts. The flag true gives only the shown part. The same set of parts for which IsOccurrenceVisible on the evaluated view returns true is exactly the key set of the true map when every part is under an override. A second case should confirm that a view with no overrides still returns null for both flag values.

@@ -19,8 +19,7 @@
         public EvaluatedNamedView(ICadProduct product, INamedView view, Dictionary<int, ICadOccurrence[]> cache)
         {
             m_product = product;
-            m_shown = new HashSet<ICadOccurrence>(EntityVisibilityMap.GetUnionOfRawViewEntities(product, view.EntitiesToShow, view.Queries, cache)
-                .OfType<ICadOccurrence>());
+            m_shown = ResolveShownOccurrences(product, view, cache);
             foreach (var item in view.Placement)
             {
                 foreach (var occurrence in EntityVisibilityMap.Resolve(product, item.Key, cache))
@@ -47,21 +46,22 @@
 
         /// <summary>
         /// The view's colours resolved to part occurrences (an override of an assembly colours the
-        /// parts under it; later overrides win); null when the view has none. visibleOnly is not used
-        /// by this model.
+        /// parts under it; later overrides win); null when the view has none. When visibleOnly is
+        /// set, only parts the view shows (as IsOccurrenceVisible would report) get an entry, so the
+        /// map may come back empty.
         /// </summary>
         public static Dictionary<ICadOccurrence, Color4f> BuildNewColorOverrideMap(ICadDocument document, INamedView view, bool visibleOnly)
         {
-            return BuildOverrideMap(document, view.ColorOverrides);
+            return BuildOverrideMap(document, view, view.ColorOverrides, visibleOnly);
         }
 
         /// <summary>As BuildNewColorOverrideMap, for the view's opacities.</summary>
         public static Dictionary<ICadOccurrence, float> BuildNewOpacityOverrideMap(ICadDocument document, INamedView view, bool visibleOnly)
         {
-            return BuildOverrideMap(document, view.OpacityOverrides);
+            return BuildOverrideMap(document, view, view.OpacityOverrides, visibleOnly);
         }
 
-        private static Dictionary<ICadOccurrence, T> BuildOverrideMap<T>(ICadDocument document, IDictionary<IFingerprint, T> overrides)
+        private static Dictionary<ICadOccurrence, T> BuildOverrideMap<T>(ICadDocument document, INamedView view, IDictionary<IFingerprint, T> overrides, bool visibleOnly)
         {
             if (overrides == null || overrides.Count == 0)
             {
@@ -70,6 +70,12 @@
             var product = document.GetProduct();
             var cache = new Dictionary<int, ICadOccurrence[]>();
             var parts = product.Occurrences.OfType<ICadPartOccurrence>().ToList();
+            if (visibleOnly)
+            {
+                // Same rule as IsOccurrenceVisible, so the map never colours a part the view hides.
+                var shown = ResolveShownOccurrences(product, view, cache);
+                parts = parts.Where(p => shown.Contains(p)).ToList();
+            }
             var map = new Dictionary<ICadOccurrence, T>();
             foreach (var item in overrides)
             {
@@ -82,6 +88,13 @@
                 }
             }
             return map;
+        }
+
+        /// <summary>The occurrences a view shows in a product; the cache may be shared (or null).</summary>
+        private static HashSet<ICadOccurrence> ResolveShownOccurrences(ICadProduct product, INamedView view, Dictionary<int, ICadOccurrence[]> cache)
+        {
+            return new HashSet<ICadOccurrence>(EntityVisibilityMap.GetUnionOfRawViewEntities(product, view.EntitiesToShow, view.Queries, cache)
+                .OfType<ICadOccurrence>());
         }
 
         private static bool IsSelfOrAncestor(ICadOccurrence ancestor, ICadOccurrence occurrence)
